The fierce battlefield tests can act on client state that has not settled yet. A hero or deck slot is looked up while the previous request is still being answered, so the click may land on a slot that has since been refilled. Defence, spot name, rank row and season reward checks read once, possibly before the data has arrived, and the pick phases run from a collection that promises no order. An Indicator that never goes away is silently ignored. Each step should work on settled state, and a failure should say what was missing. No existing check may be weakened.

The weak point is the order of evaluation around `Click(Component)`. It waits for the Indicator to go away and then sends the click, but its argument is computed first. In `Click(ScrollSlot(scroll, ...))` the slot is therefore chosen before the wait begins. If the previous click has started a request, the lookup runs while the reply is still on its way, and only afterwards does the helper wait for that reply.

That matters because a `SlotData` is a component on the screen and not a hero. What the caller wants is the hero for which `which` returned true at that moment. If the reply refills the scroll, the same component can hold another hero by the time the command goes out. The header comment says that each step waits for the previous reply before the next click, which is true of the click and untrue of the lookup that decides where the click goes.

Take the defence steps with concrete values. Suppose the Indicator is up when the helper is asked for the hero with `dbIndex` 16. The present code finds the component that shows 16, waits, and clicks it. If the reply has meanwhile moved the heroes along by one, that component now shows 17, and 17 is what gets selected. The test would fail later, at the server check that expects 16 in the fourth spare, far from the step that went wrong. With the lookup behind the wait, the scroll is read after the reply and the component found is the one that shows 16 then. Whether the scroll really shifts in this way still has to be checked in the client, but the test should not depend on it.

I considered making `Click` take a delegate so that it could resolve its target after waiting. That would mean changing every call site, and a caller that needs the slot for something else before the click would still have to look it up early. Letting `Slot` and `ScrollSlot` wait before they look keeps their signatures and the calls as they are. `Click` keeps its own wait as well; when nothing is pending it passes at once.

The second fault is in that same wait: its result is dropped, so after 30 seconds with an active Indicator the click is sent anyway. The comment states this openly, but it turns a stuck request into a puzzling failure somewhere further on. I move the wait into one helper that asserts it and says that the Indicator is still active. This is stricter than today. A run that used to push through a stuck Indicator now stops there, and I think that is right for a test that claims to wait for replies.

The lookups also read only once. `Slot` indexes straight into the array of active slots, so a panel that shows three slots when index 3 is asked for gives an index error, and a path that does not exist yet gives a null reference. `ScrollSlot` uses `First`, which throws a general exception when nothing matches. Both now poll for up to 10 seconds and then fail with a message. For three slots and index 3, `Slot` names the path, the count of three and the index. `ScrollSlot` lists the `dbIndex` of each hero that the scroll shows. The price is that a hero that is truly absent takes ten seconds to report instead of failing at once.

To poll a path safely I need something that gives an empty result while the object is missing. A small generic helper does that, and it still relies on `GetComponentsInChildren` returning only active components, so the index means what it meant before. The deck slots, the rank rows and the season rewards can all use it, which keeps the null handling in one place.

The ban panel needs one more wait. After `Button_Resist_BanDeck` is clicked, the hero of group 18 is looked up in the scroll immediately, although the panel may still be opening. I wait until `BanDeck` shows more than one active slot, because the step that follows uses index 1 there anyway. If those slots are up already, the condition holds at once and costs nothing.

The check of the server's defence has a similar gap. `IsFullDefenceDeck()` is a client state, and the client may well fill its own deck before the server has answered. Reading 12, 16 and 18 under the lock straight afterwards could then still find an old zero. Waiting for the reply between the two closes this, and the three equality checks stay exactly as they are. I do not poll the server's values, since the Indicator is already the signal that the local `Click` relies on.

The pick phases come from a `Dictionary`. Its enumeration order is not specified, although in practice a freshly filled one comes back in insertion order. The loop waits up to 20 seconds for each phase's `m_PickState`, so if `FIRST_MY_PARTY_PICK_4` came before `MY_BAN_PICK_1`, it would wait for a state that cannot arrive before the bans are made. An array of the same pairs states the order outright. The counts stay 2, 4, 2, 2 and 4, and the loop body needs no change.

After the battle, the wait for the Lobby is satisfied when `Spot0` exists and `fierceBattle_Info` is not null. Neither says that the spot's label has been written, and the info could be the object from before the fight. I poll for the label to read Rival and then keep the `Assert.Equal`. The result of that poll can safely be ignored, because the assertion directly below it checks the same thing and prints the actual text on failure.

The rank window waits for the first `FierceRankSlot(Clone)` and then demands the row named Hero. If only the row for Rival exists at that moment, `First` throws, although the own row may be one frame away. I keep the wait for the first row, because it separates an empty window from a missing row, and then poll for the own nickname. With Rival alone the predicate yields null and the wait goes on; once Hero appears, that row is returned and its score is compared as before.

The rewards have two such spots. The half second pause starts right after `BtnRewardInfo` is clicked, so on a slow start it can run out before the window is there. I first wait for `btnTab_2` and keep the pause after it, since the window may need a moment to set itself up. The item count is read as soon as the grid exists: if the table has five matching rows and three items are up, the comparison fails with 5 against 3. Now it waits for the expected number and then compares, so a count that stays too low or too high still fails with both figures.

No new case is needed, because these are the tests. What they should pin down is unchanged: the heroes held by the server, the spot's name, the own score and the number of rewards. Every equality stays exact, and the waits only decide when it is evaluated. One limit remains, which is that a request sent without an Indicator would not be noticed by the reply wait, and for that the polling on the wanted slot or row is the second line of defence. The header comment also has to say that lookups wait too, since that is the rule that future steps should follow.

@@ -4,7 +4,9 @@
  * record directly, and OpenTheBattlefield walks from the Lobby into the battlefield window. The
  * local Click, Slot and ScrollSlot helpers find UI components by hierarchy path or by hero data.
  * Server state is touched only inside host.Accounts.Lock, while client state is polled with
- * GamePlayer.WaitUntil, so each step waits for the previous reply before the next click.
+ * GamePlayer.WaitUntil. The local helpers wait for the previous reply before they look a slot up,
+ * and not only before they click it, because a reply may refill the slots. What a reply or a new
+ * window fills in is polled for before it is compared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,26 +69,56 @@
 			return user;
 		}
 
+		/// <summary>
+		/// An Indicator is active while a request waits for its reply. The reply may put other
+		/// heroes into the slots, so a slot must be looked up after this wait and not before it.
+		/// </summary>
+		static void WaitForTheReply()
+		{
+			Assert.True(GamePlayer.WaitUntil(() => !Engine.rootObjects.Any(go => go.name == "Indicator" && go.activeInHierarchy), 30), "An Indicator is still active after 30 seconds.");
+		}
+
 		static bool Click(Component component)
 		{
-			// The wait's result is ignored, so the click is still sent if an Indicator stays
-			// active past the timeout.
-			GamePlayer.WaitUntil(() => !Engine.rootObjects.Any(go => go.name == "Indicator" && go.activeInHierarchy), 30);
+			WaitForTheReply();
 			return Command("click " + GamePlayer.CommandPath(component.gameObject));
 		}
 
+		/// <summary>
+		/// The active components below the path in hierarchy order, or none while there is no
+		/// object at the path, so that a wait can poll it before the window is there.
+		/// </summary>
+		static T[] ActiveUnder<T>(string path) where T : Component
+		{
+			var parent = GamePlayer.Find(path);
+			// Unity's default GetComponentsInChildren returns only active components.
+			return parent == null ? new T[0] : parent.GetComponentsInChildren<T>();
+		}
+
 		static SlotData Slot(string path, int index)
 		{
-			// Unity's default GetComponentsInChildren returns only active components, so index
-			// counts active slots in hierarchy order; Slot(Deck3, 3) is the fourth.
-			return GamePlayer.Find(path).GetComponentsInChildren<SlotData>()[index];
+			WaitForTheReply();
+			// The index counts active slots in hierarchy order; Slot(Deck3, 3) is the fourth.
+			SlotData[] slots = new SlotData[0];
+			GamePlayer.WaitUntil(() => (slots = ActiveUnder<SlotData>(path)).Length > index, 10);
+			Assert.True(slots.Length > index, path + " shows " + slots.Length + " active slots, none at index " + index + ".");
+			return slots[index];
+		}
+
+		static List<SlotData> ShownHeroes(SetCharScrollView scroll)
+		{
+			return scroll.SlotDataList.Where(slot => slot.gameObject.activeInHierarchy && slot.GetCharData() != null).ToList();
 		}
 
 		static SlotData ScrollSlot(SetCharScrollView scroll, System.Func<CharData, bool> which)
 		{
-			// First throws when no active slot with hero data matches, which fails the test at
-			// this step.
-			return scroll.SlotDataList.First(slot => slot.gameObject.activeInHierarchy && slot.GetCharData() != null && which(slot.GetCharData()));
+			WaitForTheReply();
+			SlotData found = null;
+			GamePlayer.WaitUntil(() => (found = ShownHeroes(scroll).FirstOrDefault(slot => which(slot.GetCharData()))) != null, 10);
+			// When no active slot with hero data matches, the test fails at this step and names
+			// the heroes that the scroll shows instead.
+			Assert.True(found != null, "The wanted hero is not in the scroll, which shows: " + string.Join(", ", ShownHeroes(scroll).Select(slot => slot.GetCharData().dbIndex)));
+			return found;
 		}
 
 		/// <summary>
@@ -127,11 +159,15 @@
 			Assert.True(Click(ScrollSlot(scroll, hero => hero.dbIndex == 16)));
 			Assert.True(Click(Slot(Party + "deckPanel/ReserveDeck", 3)));
 			Assert.True(GamePlayer.Click(Party + "BanDeckPanel/Button_Resist_BanDeck"));
+			// The hero is looked up only once the denied slots are shown.
+			Assert.True(GamePlayer.WaitUntil(() => ActiveUnder<SlotData>(Party + "BanDeckPanel/BanDeck").Length > 1, 10));
 			Assert.True(Click(ScrollSlot(scroll, hero => hero.tableData.groupIndex == 18)));
 			Assert.True(Click(Slot(Party + "BanDeckPanel/BanDeck", 1)));
 			Assert.True(GamePlayer.WaitUntil(() => Singleton<WorldData>.Instance.m_playerData.m_fierceBattleData.IsFullDefenceDeck(), 10));
-			// The client's full deck is checked first; here the server's copy must hold the same
-			// three picks.
+			// The client's full deck is checked first, and the client may fill it before the
+			// server has answered; after the reply the server's copy must hold the same three
+			// picks.
+			WaitForTheReply();
 			lock (host.Accounts.Lock)
 			{
 				Assert.Equal(12, user.Teams[GameServer.FierceFirstTeam + 2].hero_list[3]);
@@ -158,7 +194,16 @@
 			// Each phase waits for its pick state, the scroll to be shown and the NoTouchPanel to
 			// be gone, then picks and confirms. The counts are 2 bans, then 4, 2, 2 and 4 heroes,
 			// 12 in all for the three attack teams.
-			foreach (KeyValuePair<NobDefine.PICKSTATE, int> pick in new Dictionary<NobDefine.PICKSTATE, int> { { NobDefine.PICKSTATE.MY_BAN_PICK_1, 2 }, { NobDefine.PICKSTATE.FIRST_MY_PARTY_PICK_4, 4 }, { NobDefine.PICKSTATE.SECOND_MY_PARTY_PICK_6, 2 }, { NobDefine.PICKSTATE.SECOND_MY_PARTY_PICK_8, 2 }, { NobDefine.PICKSTATE.THIRD_MY_PARTY_PICK_10, 4 } })
+			// An array keeps the phases in the order in which the matching goes through them.
+			KeyValuePair<NobDefine.PICKSTATE, int>[] picks =
+			{
+				new KeyValuePair<NobDefine.PICKSTATE, int>(NobDefine.PICKSTATE.MY_BAN_PICK_1, 2),
+				new KeyValuePair<NobDefine.PICKSTATE, int>(NobDefine.PICKSTATE.FIRST_MY_PARTY_PICK_4, 4),
+				new KeyValuePair<NobDefine.PICKSTATE, int>(NobDefine.PICKSTATE.SECOND_MY_PARTY_PICK_6, 2),
+				new KeyValuePair<NobDefine.PICKSTATE, int>(NobDefine.PICKSTATE.SECOND_MY_PARTY_PICK_8, 2),
+				new KeyValuePair<NobDefine.PICKSTATE, int>(NobDefine.PICKSTATE.THIRD_MY_PARTY_PICK_10, 4)
+			};
+			foreach (KeyValuePair<NobDefine.PICKSTATE, int> pick in picks)
 			{
 				Assert.True(GamePlayer.WaitUntil(() => matching.m_PickState == pick.Key && scroll.gameObject.activeInHierarchy && GamePlayer.Find(Matching + "NoTouchPanel") == null, 20));
 				for (int i = 0; i < pick.Value; i++)
@@ -199,22 +244,37 @@
 			Assert.True(GamePlayer.Click("ResultWindow/Window/BtnSelect"));
 			// The spot list is filled again after the battle, and Spot0 still names Rival.
 			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Scene == "Lobby" && GamePlayer.Find(Window + "Spot0") != null && Singleton<WorldData>.Instance.m_playerData.m_fierceBattleData.fierceBattle_Info != null, 30));
+			// The spot can be there before its label is written; the assertion below reports the
+			// text if the wait runs out.
+			GamePlayer.WaitUntil(() => Label(Window + "Spot0/Name") == "Rival", 10);
 			Assert.Equal("Rival", Label(Window + "Spot0/Name"));
 
 			Assert.True(GamePlayer.Click(Window + "BtnRankingInfo"));
 			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find("window(FierceBattleRank)(Clone)/ScrollView/grid/FierceRankSlot(Clone)/LabelName") != null, 10));
-			// The own row is found by its nickname among the rank slots; First fails if it is
-			// missing.
-			Transform mine = GamePlayer.Find("window(FierceBattleRank)(Clone)/ScrollView/grid").GetComponentsInChildren<FierceRankSlot>().Select(slot => slot.transform).First(slot => slot.Find("LabelName").GetComponent<UILabel>().text == "Hero");
+			// The own row is found by its nickname among the rank slots. The first row may be
+			// there before it, so it gets a wait of its own.
+			Transform mine = null;
+			Assert.True(GamePlayer.WaitUntil(() =>
+			{
+				mine = ActiveUnder<FierceRankSlot>("window(FierceBattleRank)(Clone)/ScrollView/grid").Select(slot => slot.transform).FirstOrDefault(slot => slot.Find("LabelName").GetComponent<UILabel>().text == "Hero");
+				return mine != null;
+			}, 10), "The rank window has no row for Hero.");
 			Assert.Equal(Util.NumToCommaStr(score), mine.Find("Sprite_2/Label").GetComponent<UILabel>().text);
 			Assert.True(GamePlayer.Click("Menu/Back"));
 			Assert.True(GamePlayer.Click(Window + "BtnRewardInfo"));
-			// Gives the reward window a moment before its tab is clicked.
+			// Gives the reward window a moment, counted from when its tab is there, before the
+			// tab is clicked.
+			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find("window(FierceBattleRewardInfo)(Clone)/btnTab_2") != null, 10));
 			GamePlayer.Wait(0.5f);
 			Assert.True(GamePlayer.Click("window(FierceBattleRewardInfo)(Clone)/btnTab_2"));
-			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find("window(FierceBattleRewardInfo)(Clone)/rewardInfo/SeasonReward/Scroll/grid") != null, 10));
+			const string SeasonGrid = "window(FierceBattleRewardInfo)(Clone)/rewardInfo/SeasonReward/Scroll/grid";
+			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find(SeasonGrid) != null, 10));
 			// The season tab lists one item per RewardRankingDic row whose category is CHAOS_MODE.
-			Assert.Equal(host.Game.Tables.Rows("RewardRankingDic").Count(row => row.GetProperty("category").GetInt32() == (int)NobDefine.DungeonStartIdx.CHAOS_MODE), GamePlayer.Find("window(FierceBattleRewardInfo)(Clone)/rewardInfo/SeasonReward/Scroll/grid").GetComponentsInChildren<WaveRankRewardItem>().Length);
+			// The grid can be there before its items; the assertion reports the count if the wait
+			// runs out.
+			int rewards = host.Game.Tables.Rows("RewardRankingDic").Count(row => row.GetProperty("category").GetInt32() == (int)NobDefine.DungeonStartIdx.CHAOS_MODE);
+			GamePlayer.WaitUntil(() => ActiveUnder<WaveRankRewardItem>(SeasonGrid).Length == rewards, 10);
+			Assert.Equal(rewards, ActiveUnder<WaveRankRewardItem>(SeasonGrid).Length);
 		}
 
 		[Fact]
